Nothing says what a valid payroll line looks like. A line can name no employee, carry negative unpaid days or more unpaid days than any month has, or arrive without its pay items. A run can also list the same employee twice. Each command that takes payroll lines has to repeat these checks, or more likely it skips them. I want one reusable set of rules for a single line and for a run's lines taken together, so that bad lines are refused with a clear message before any pay is worked out from them.

`PayrollLineInput` is a bare positional record. It holds an `EmployeeId`, an `IncludesSalary` flag, `UnpaidDays` as a decimal, and a read-only list of `PayLine` items. It carries no rules. Elsewhere in the program, `SavePayrollRunCommand` takes an `IReadOnlyList<PayrollLineInput>`, and the sheet code builds lines with `new PayrollLineInput(employeeId, includesSalary, unpaid, keep)`. Whatever arrives through those paths goes straight into the payroll arithmetic. The file already imports FluentValidation, but nothing here uses it.

I can see three ways a single line goes wrong from the fields themselves. An empty `EmployeeId` cannot be matched to anyone. `UnpaidDays` is a signed decimal, so -3 is accepted today and would presumably add pay instead of cutting it. A value like 40 is also accepted even though no month has that many days. `Items` is typed as non-nullable, but a line built from deserialised input can still arrive with it null, and any later loop over the items would fail far from the cause.

The fourth problem only shows when the lines are looked at together. Nothing stops two lines for the same employee in one run. Under the present code, lines (X, true, 2, []) and (X, false, 0, []) both pass. What the run then does with X depends on whichever code reads the list first, which is not something I want to leave to chance.

I want the limit on unpaid days to be a named value on the record, not a bare 31 inside a rule. Callers and the sheet code can then refer to it, and the error message can be built from it so the two never drift apart. Thirty-one is the longest month. I keep it as a plain upper bound rather than tying it to a period length, because the line does not know its period. Fractional values such as 0.5 stay allowed, since the field is a decimal and half days are normal. To hold the constant, the record gains a body. A positional record with a body still has the same constructor and properties, so `new PayrollLineInput(employeeId, true, 0m, Array.Empty<PayLine>())` and every other construction compile unchanged.

I split the rules into two validators rather than one. The line rules need nothing beyond the line. The duplicate-employee rule needs the whole list. Keeping them apart means a command carrying one line can use the line validator alone, and a command carrying a run can use the list validator, which applies the line validator to each element through `RuleForEach` and `SetValidator`. I considered putting everything into a validator for `SavePayrollRunCommand` directly. That would bind the rules to one command and leave any other producer of lines unchecked, so the rules belong next to the record they describe.

I also thought about rejecting lines that include no salary and no items. I considered forbidding unpaid days when the salary is excluded as well. The sheet code builds lines with `includesSalary` taken from user edits and keeps whatever unpaid days were already there, so both shapes probably occur during normal editing. Refusing them would be a behavioural decision rather than a correctness check, so I leave them alone.

Null elements in the list need care. FluentValidation does not run a child validator on a null child, so a null entry would silently pass. I put `NotNull` in front of `SetValidator` in the `RuleForEach` chain so a missing line is reported. The duplicate check then calls `.Select(l => l.EmployeeId)`, which would throw on a null element. I guard it with a `When` that only runs it when every line is present, so the caller gets the missing-line message and not an exception. I don't add a null check on the list itself, because FluentValidation refuses a null instance before any rule runs. Comparing the distinct count of employee ids with `lines.Count` is enough to detect a repeat.

Here are two concrete cases. A line (empty Guid, true, -3, []) currently passes untouched. Under the line validator it gives two failures: "Choose an employee for every payroll line." and "Unpaid days cannot be negative." A run holding (X, true, 2, []) and (X, false, 0, []) passes both line checks and then fails the list check with "An employee appears on more than one payroll line." A line (X, true, 31, []) passes. The same line with 31.5 fails with "Unpaid days cannot be more than 31."

Nothing that exists today changes behaviour. The DTOs, `PaySalaryResult` and the record's shape stay as they are, and the new validators only run where someone asks for them. If the application registers validators by scanning the assembly, as is probably the case, the two classes are picked up without further work. A request validation step keyed on the request type would not run them on its own. Connecting them to the save command therefore means adding `SetValidator(new PayrollLinesValidator())` on its `Lines` property. That belongs with the command and still has to be checked there.

Tests should pin the boundaries exactly. Zero and 31 unpaid days pass, while -0.5 and 31.5 fail with the messages above. An empty `EmployeeId` fails, and a null `Items` fails. Two lines for one employee fail the list validator, while two lines for different employees pass. A list containing a null entry reports the missing line rather than throwing. A line that fails on its own inside a list should surface its own message through the list validator, so that `RuleForEach` is proven to be wired to the line rules.

@@ -82,10 +82,54 @@
 
 /// <summary>
 /// One employee's pay line as the payroll is entered: whether salary is included, the unpaid days
-/// and the pay items.
+/// and the pay items. A line can be checked on its own with <see cref="PayrollLineInputValidator"/>
+/// and a run's lines together with <see cref="PayrollLinesValidator"/>.
 /// </summary>
 public sealed record PayrollLineInput(
     Guid EmployeeId,
     bool IncludesSalary,
     decimal UnpaidDays,
-    IReadOnlyList<PayLine> Items);
+    IReadOnlyList<PayLine> Items)
+{
+    /// <summary>The most unpaid days one line may carry: the length of the longest month.</summary>
+    public const decimal MaxUnpaidDays = 31m;
+}
+
+/// <summary>Checks one payroll line on its own: a named employee, sensible unpaid days and its pay items.</summary>
+public sealed class PayrollLineInputValidator : AbstractValidator<PayrollLineInput>
+{
+    public PayrollLineInputValidator()
+    {
+        RuleFor(x => x.EmployeeId)
+            .NotEmpty().WithMessage("Choose an employee for every payroll line.");
+
+        // Half days are fine; only the range is checked.
+        RuleFor(x => x.UnpaidDays)
+            .GreaterThanOrEqualTo(0m).WithMessage("Unpaid days cannot be negative.")
+            .LessThanOrEqualTo(PayrollLineInput.MaxUnpaidDays)
+            .WithMessage($"Unpaid days cannot be more than {PayrollLineInput.MaxUnpaidDays:0}.");
+
+        RuleFor(x => x.Items)
+            .NotNull().WithMessage("The pay items of a payroll line are missing.");
+    }
+}
+
+/// <summary>
+/// Checks the lines of one payroll run together: every line present and valid on its own, and each
+/// employee on one line only.
+/// </summary>
+public sealed class PayrollLinesValidator : AbstractValidator<IReadOnlyList<PayrollLineInput>>
+{
+    public PayrollLinesValidator()
+    {
+        RuleForEach(lines => lines)
+            .NotNull().WithMessage("A payroll line is missing.")
+            .SetValidator(new PayrollLineInputValidator());
+
+        // Only compared once every line is present, so a missing line is reported rather than thrown on.
+        RuleFor(lines => lines)
+            .Must(lines => lines.Select(l => l.EmployeeId).Distinct().Count() == lines.Count)
+            .When(lines => lines.All(l => l is not null))
+            .WithMessage("An employee appears on more than one payroll line.");
+    }
+}
